The cashback period test cannot tell which load filled the transaction list. Every request is answered with the same payment, so the check on the list after a period is saved would pass even if the new result never reached the screen. After the period is cleared, the list and the till value are not checked at all. Nothing covers choosing a second period over the first either. The test should prove that each reload's own result is what is shown, that clearing leaves nothing of the old period, and that a later period fully replaces an earlier one.

The stub in this test returns one payment with TransactionId 7 for every call. After SavePeriod(november) the test waits for the second call and the default state, checks the arguments, and then asserts that the single item in screen.Transactions has id 7. That assertion looks like proof that the reload reached the list, but the start load has already put an item with id 7 there. The arguments of the request are pinned down properly; what happens to its answer is not.

Take a concrete failure. Suppose the view model sends the November request and then drops the response. The list still holds the item from the start load, Assert.Single succeeds, the id is 7, and the test passes. If the stub numbers its answers instead, the start load shows id 1 and the November load must show id 2. The same broken view model then leaves 1 on screen where 2 is expected, and the test fails at the right line.

The simplest way to get this is a counter captured by the stub's lambda, incremented for each answer. I could build the id from the request's arguments, but the lambda ignores its parameter today and I would be guessing at its shape. A counter also matches how the test already thinks about calls, by their order. The one thing to remember is that ids start at 1 while call indexes start at 0, so the request at index 1 belongs to id 2. A comment has to say so.

The part after ClearPeriod is thinner still. It waits only for a third call, checks the visibility flag and the empty PeriodValue, and then looks at the from argument of the first and third calls. The list is not looked at, and neither is till. A clear that resets from but keeps November's till would go unnoticed, although that is a wrong window. I want the list to show id 3, and the cleared request's till to differ from november.To in its sent form.

I deliberately do not assert an exact till for the default window. These lines establish only that from lies three months back; whether till is the current moment or something else is decided in the view model or the service, and I would have to check that first. Saying that it is not November's end is enough to catch a leftover bound. The filter string is different: no transaction type is chosen anywhere in this test, and the November request already expects null, so the first and the cleared request can expect null as well.

Checking the list after the clear also affects the wait. Counting three calls only says that the request went out, not that its answer was applied. The wait after saving already requires VisualState.Default as well, so the same condition should apply after every reload. This relies on the view model leaving the default state before it sends the request and returning to it once the list is filled. That is probably so, since the existing wait after SavePeriod is written on the same assumption.

The missing scenario is a second period chosen without clearing the first. I use 10 to 20 October 2026 after the whole of November 2026. The two do not overlap, and the later choice lies earlier in time, so any mixing shows up: a widened interval would send 30 November as till, whereas the expected values are 10 October and 20 October in processing format. The list must show id 3. The displayed PeriodValue must also differ from the one shown for November, which catches a label that is never refreshed without tying the test to its exact wording.

Two tests now need the same screen over the same kind of stub, and copying that construction would be poor. I turn the existing set-up into a private method that hands back the screen, a way to wait for a given number of loads, and a way to read one request as from, till and filters. The argument positions 2, 3 and 4 then stand in one place instead of being repeated as casts. Returning functions rather than the recorder itself keeps the recorder's type out of the signature, and reading by index avoids enumerating the call list while a load may still be adding to it.

Everything the existing test verifies stays: the November bounds, the null filter, the visibility flags, the empty label and the one-minute tolerance around three months. Only the expected id changes, from a constant to the number of the load. The opening comment should mention the numbered answers, because a reader who meets the ids 2 and 3 needs to know where they come from.

@@ -2,7 +2,8 @@
  * Drives the cashback transactions view model against a recording stub of the transactions API and
  * checks the from, till and filter arguments of each request. The screen loads on Start and
  * reloads after SavePeriod and after ClearPeriod. Each request is read back from the stub's call
- * list by its index.
+ * list by its index, and each answer carries its own transaction id, so the list on screen tells
+ * which request filled it.
  */
 using System;
 using System.Globalization;
@@ -29,18 +30,29 @@
 /// </summary>
 public class CashbackPeriodFilterTests
 {
-    [Fact]
-    public async Task A_chosen_period_is_sent_as_is_and_clearing_it_asks_for_the_last_three_months()
+    // Creates the screen over a stub that numbers its answers: the payment returned for the first
+    // request has id 1, for the second id 2, and so on. Loaded waits until exactly that many
+    // requests were sent and the screen is at rest; Request reads one back by its index.
+    private static (TransactionsViewModel Screen, Func<int, Task> Loaded, Func<int, (string From, string Till, string Filters)> Request) CreateScreen()
     {
-        // The stub answers every request with one payment, so each load shows the same single
-        // item; edge.Calls records each call's arguments in order.
+        var answered = 0;
         var (api, edge) = Edge<ITransactionsApi>.Create(("GetTransactionsAsync", _ => new TransactionsResponseDto
         {
-            Transactions = new() { new TransactionDto { TransactionId = 7, TransactionType = TransactionType.Payment, PaymentAmount = 250, TransactionDate = new DateTime(2026, 11, 5) } }
+            Transactions = new() { new TransactionDto { TransactionId = ++answered, TransactionType = TransactionType.Payment, PaymentAmount = 250, TransactionDate = new DateTime(2026, 11, 5) } }
         }));
         var cache = new MemoryCache();
         var screen = new TransactionsViewModel(new TransactionsService(api, new UserContext(cache), Executor()), new DefaultErrorTranslator(),
             (model, _) => new TransactionItemViewModel(model), (type, _) => new TransactionTypeItemViewModel(type));
+        // Arguments 2, 3 and 4 of the API call carry from, till and the filter string.
+        return (screen,
+            async count => await Eventually(() => edge.Calls.Count == count && screen.State == VisualState.Default),
+            index => ((string)edge.Calls[index].Args[2], (string)edge.Calls[index].Args[3], (string)edge.Calls[index].Args[4]));
+    }
+
+    [Fact]
+    public async Task A_chosen_period_is_sent_as_is_and_clearing_it_asks_for_the_last_three_months()
+    {
+        var (screen, loaded, request) = CreateScreen();
         await screen.Start();
         // Taken right after the first load to bound the three-month window that load should have
         // asked for.
@@ -52,30 +64,54 @@
         screen.SavePeriod(november);
         // Waits for the reload after the period is saved: call 0 was the start load and call 1 is
         // this one.
-        await Eventually(() => edge.Calls.Count == 2 && screen.State == VisualState.Default);
+        await loaded(2);
 
-        // Arguments 2, 3 and 4 of the API call carry from, till and the filter string.
-        var (from, till, filters) = ((string)edge.Calls[1].Args[2], (string)edge.Calls[1].Args[3], (string)edge.Calls[1].Args[4]);
+        var (from, till, filters) = request(1);
         Assert.Equal(november.From.ToProcessingFormat(), from);
         Assert.Equal(november.To.ToProcessingFormat(), till);
         // No transaction type was chosen, so no filter is sent.
         Assert.Null(filters);
         Assert.True(screen.IsPeriodBlockVisible);
-        Assert.Equal(7, Assert.Single(screen.Transactions).TransactionId);
+        // Id 2 is the second answer: the result for the period replaced that of the first load.
+        Assert.Equal(2, Assert.Single(screen.Transactions).TransactionId);
 
         screen.ClearPeriod();
-        await Eventually(() => edge.Calls.Count == 3);
+        await loaded(3);
 
         Assert.False(screen.IsPeriodBlockVisible);
         Assert.Equal(string.Empty, screen.PeriodValue);
+        Assert.Equal(3, Assert.Single(screen.Transactions).TransactionId);
+        Assert.NotEqual(november.To.ToProcessingFormat(), request(2).Till);
         // The first load and the cleared one ask for the same window: three months back from now.
-        foreach (var call in new[] { edge.Calls[0], edge.Calls[2] })
+        foreach (var call in new[] { request(0), request(2) })
         {
             // Parses the sent value in the format it was sent in. InRange allows one minute either
             // side of three months before opening, to absorb the time between opening and the
             // calls.
-            var sentFrom = DateTime.ParseExact((string)call.Args[2], "yyyy-MM-ddTH:mm:ss.fffZ", CultureInfo.InvariantCulture);
+            var sentFrom = DateTime.ParseExact(call.From, "yyyy-MM-ddTH:mm:ss.fffZ", CultureInfo.InvariantCulture);
             Assert.InRange(sentFrom, opened.AddMonths(-3).AddMinutes(-1), opened.AddMonths(-3).AddMinutes(1));
+            Assert.Null(call.Filters);
         }
     }
+
+    [Fact]
+    public async Task A_second_period_replaces_the_first_one_completely()
+    {
+        var (screen, loaded, request) = CreateScreen();
+        await screen.Start();
+        screen.SavePeriod(new DateTimeInterval(new DateTime(2026, 11, 1), new DateTime(2026, 11, 30)));
+        await loaded(2);
+        var firstValue = screen.PeriodValue;
+
+        // Lies wholly before the first period, so a bound kept from that one would show.
+        var october = new DateTimeInterval(new DateTime(2026, 10, 10), new DateTime(2026, 10, 20));
+        screen.SavePeriod(october);
+        await loaded(3);
+
+        Assert.Equal(october.From.ToProcessingFormat(), request(2).From);
+        Assert.Equal(october.To.ToProcessingFormat(), request(2).Till);
+        Assert.True(screen.IsPeriodBlockVisible);
+        Assert.NotEqual(firstValue, screen.PeriodValue);
+        Assert.Equal(3, Assert.Single(screen.Transactions).TransactionId);
+    }
 }
